Every property change on a bound object makes both change handlers scan the whole link list. Each pass also checks every link against the list of links that are busy copying, and `Bind` searches the subscribed object ids the same way. A program with a few hundred links pays for all of them on each notification, even when only one link or none matches the object and property. Notifications should cost in proportion to the links that actually match, with the same copying, ordering and loop-prevention behaviour as today.

`XObjectBindings` keeps every link in one `List<Binding>`. Both `sourceObject_PropertyChanged` and `targetObject_PropertyChanged` run a `foreach` over that whole list on every `PropertyChanged` they receive. Only after walking it do they filter by `ObjectId` and by property name. Each object is subscribed once per role, so every property change on any bound object reaches a handler. The cost of one notification is therefore linear in the total number of links, not in the number of links that match.

The per-link work is also not constant. The first thing each iteration does is `_bindingsInProgress.Contains(b)`, and `_bindingsInProgress` is a `List<Binding>`. That check is a linear search, done for every link, including links that the id and name tests would have rejected at once. In a chain A to B to C, a notification arrives while earlier links are still marked in progress. Each nested notification then repeats the full walk, and the in-progress list is longer than usual at that moment. `Bind` has the same pattern on a smaller scale: `_sourceObjectIds.Contains` and `_targetObjectIds.Contains` are linear searches over `List<int>`.

Here is a concrete case. Take 200 links, one of which has source object 7 and property "Count". When object 7 raises "Count", the source handler makes 200 in-progress checks, 200 id comparisons and a name comparison only for the links on object 7, and it copies one value. When some unrelated bound object raises a property that no link uses, it still makes the same 200 checks and copies nothing. With an index, the first case is two dictionary lookups followed by one iteration. The second case is one or two lookups that miss, then a return.

The fix is to index links by the key the handlers already match on: the `ObjectId` of the sender and the property name. I keep two indexes, because the source and target roles look up different fields. `_bindingsBySource` is keyed by the source object's id and the source property name. `_bindingsByTarget` is keyed by the target object's id and the target property name. Each is a `Dictionary<int, Dictionary<string, List<Binding>>>`. I chose nested dictionaries over a composite key because they need no new key type and no tuple syntax, and the file is written in an older, plain C# style. `Bind` appends the new link to the end of the matching list in both indexes. Within any one key, links therefore stay in the order they were added. That is the only ordering the handlers ever observed, since they skipped every non-matching link.

Matching stays by `ObjectId`, not by reference. The old code compared `b.SourceObject.ObjectId` with `sourceObject.ObjectId`, and the index is keyed the same way, so two distinct `XObject` instances sharing an id still share links. I keep the comment about id matching on the lookup in the source handler. Name matching also stays the same. The old `!=` on strings is an ordinal comparison, and `Dictionary<string, ...>` with the default comparer is ordinal too.

`_bindingsInProgress` becomes a `HashSet<Binding>`. `Binding` does not override `Equals` or `GetHashCode`, so the set uses reference identity, exactly as `List.Contains` did. The set cannot hold duplicates where the list could, but the code never adds a link that is already present. The handlers check `Contains` and `continue` before adding, and `Bind` adds a freshly constructed link. `Add` and `Remove` in the `try`/`finally` pairs therefore behave as before. The loop guard keeps its meaning. When source Count becomes 5, the copy sets the target, the target handler finds this link in its index, sees that it is in progress, and skips it.

`_sourceObjectIds` and `_targetObjectIds` become `HashSet<int>`, and I keep their names. The subscribe-once logic turns into `if (_sourceObjectIds.Add(...))`, which tests and records in one step. The outer dictionary of each index could answer the same question. I still keep the id sets separate so the subscription rule stays readable on its own.

The flat `_bindings` list has no reader once the handlers walk the indexes, so it goes. Leaving a write-only list would only cost memory and mislead the next reader about which structure the handlers use. It is private, and nothing else in the class or elsewhere touches it. `XObject` only constructs an `XObjectBindings` and calls `Bind` with four arguments, and that signature does not change.

One edge case needs care. `PropertyChangedEventArgs.PropertyName` may be null, which by convention means "all properties changed". Today a null name simply matches no link, because `Bind` refuses null property names and so every stored name differs from null. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, which would escape the handler. The lookup helper therefore returns null for a null property name before it touches the inner dictionary, and the handler then returns. An empty string is a valid key and behaves as before: it matches only links bound to "".

The lookup helper, `FindBindings`, returns the stored list itself, not a copy. Copying would introduce an allocation on every notification, which is the kind of cost this work is meant to remove. This leaves one behavioural corner. If code running inside a copied `SetProperty` calls `Bind` on the same `XObjectBindings`, the old outer `foreach` over `_bindings` would fail on its next step with `InvalidOperationException`. The new loop fails only if the new link lands in the very list being walked. That outcome is strictly more lenient than before, and normal use does not reach it, so I accept it.

A chain A to B to C still works the same way. Copying A's value into B raises B's `PropertyChanged`. The source handler looks up B's outgoing links, finds the B to C link (which is not in progress), and copies on. The target handler looks up the links targeting B, finds the A to B link in progress, and skips it. The set of links visited and the order in which they fire per key are unchanged. Only the skipped, non-matching links are no longer touched.

The initial copy in `Bind` stays as it is. It still writes the source's current value, null if unset, into the target while the new link is marked in progress. The indexes are filled before that copy, as `_bindings` was. A target handler triggered by the initial copy therefore sees the new link and skips it, as before. The header comment at the top of the file describes handlers that find matching links. I add a sentence there saying the lookup goes through the index by object id and property name, so the description stays accurate for readers who start at the top.

I also correct the field comment that says "The handlers walk every link, in the order they were added", because that is no longer true. The replacement comments state that the handlers walk only the list for one object id and property name, in the order those links were added. The in-progress comment keeps its example and now names the set type.

A test should pin down several things. First, 50 unrelated links plus A.Count bound to B.Count, where setting A.Count to 5 gives B.Count 5, and setting B.Count to 9 gives A.Count 9 with exactly one change notification on A. Second, a chain A to B to C carries a value end to end. Third, two links from the same source property fire in the order they were bound, observable through a shared target written by both. Fourth, raising `PropertyChanged` with a null property name on a bound object throws nothing and changes nothing. Finally, two objects that report the same `ObjectId` both still drive links registered under that id.

@@ -4,7 +4,8 @@
  * copies the source value into the target. When a source property changes, each matching link
  * copies the value to its target; when a target property changes, the value is copied back to the
  * source. A link is marked in progress while it copies, so the PropertyChanged raised by that copy
- * does not send the value back through the same link.
+ * does not send the value back through the same link. Links are indexed by object id and property
+ * name for each role, so a notification visits only the links that match it.
  */
 using System;
 using System.Reflection;
@@ -38,26 +39,66 @@
         }
 
         /// <summary>
-        /// The handlers walk every link, in the order they were added, on each notification.
-        /// </summary>
-        List<Binding> _bindings = new List<Binding>();
+        /// Links keyed by source ObjectId, then by source property name. The source handler walks
+        /// only the list for the sender and the changed property, in the order the links were added.
+        /// </summary>
+        Dictionary<int, Dictionary<string, List<Binding>>> _bindingsBySource = new Dictionary<int, Dictionary<string, List<Binding>>>();
+        /// <summary>
+        /// Links keyed by target ObjectId, then by target property name. The target handler walks
+        /// only the list for the sender and the changed property, in the order the links were added.
+        /// </summary>
+        Dictionary<int, Dictionary<string, List<Binding>>> _bindingsByTarget = new Dictionary<int, Dictionary<string, List<Binding>>>();
         /// <summary>
         /// Links that are copying right now. When source Count becomes 5, the copy sets the target,
         /// whose PropertyChanged reaches targetObject_PropertyChanged, which skips this link, so
-        /// the source is not set again.
-        /// </summary>
-        List<Binding> _bindingsInProgress = new List<Binding>();
+        /// the source is not set again. A set, so the check costs the same however many links exist.
+        /// </summary>
+        HashSet<Binding> _bindingsInProgress = new HashSet<Binding>();
         /// <summary>
         /// Object ids that are already subscribed, so each object gets one handler per role however
         /// many links use it.
         /// </summary>
-        List<int> _sourceObjectIds = new List<int>();
-        List<int> _targetObjectIds = new List<int>();
+        HashSet<int> _sourceObjectIds = new HashSet<int>();
+        HashSet<int> _targetObjectIds = new HashSet<int>();
 
         public XObjectBindings()
         {
         }
 
+        static void AddToIndex(Dictionary<int, Dictionary<string, List<Binding>>> index, int objectId, string propertyName, Binding binding)
+        {
+            Dictionary<string, List<Binding>> byProperty;
+            if (!index.TryGetValue(objectId, out byProperty))
+            {
+                byProperty = new Dictionary<string, List<Binding>>();
+                index.Add(objectId, byProperty);
+            }
+            List<Binding> bindings;
+            if (!byProperty.TryGetValue(propertyName, out bindings))
+            {
+                bindings = new List<Binding>();
+                byProperty.Add(propertyName, bindings);
+            }
+            bindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Returns the links for one object id and property name, or null if there are none. A null
+        /// property name (all properties changed) matches no link, since Bind never stores one.
+        /// </summary>
+        static List<Binding> FindBindings(Dictionary<int, Dictionary<string, List<Binding>>> index, int objectId, string propertyName)
+        {
+            if (propertyName == null)
+                return null;
+            Dictionary<string, List<Binding>> byProperty;
+            if (!index.TryGetValue(objectId, out byProperty))
+                return null;
+            List<Binding> bindings;
+            if (!byProperty.TryGetValue(propertyName, out bindings))
+                return null;
+            return bindings;
+        }
+
         public void Bind(XObject sourceObject, string sourcePropertyName, XObject targetObject, string targetPropertyName)
         {
             if (!XLog.AssertNotNull(sourceObject, "sourceObject"))
@@ -70,15 +111,14 @@
                 return;
 
             var binding = new Binding(sourceObject, sourcePropertyName, targetObject, targetPropertyName);
-            _bindings.Add(binding);
-            if (!_sourceObjectIds.Contains(sourceObject.ObjectId))
-            {
-                _sourceObjectIds.Add(sourceObject.ObjectId);
+            AddToIndex(_bindingsBySource, sourceObject.ObjectId, sourcePropertyName, binding);
+            AddToIndex(_bindingsByTarget, targetObject.ObjectId, targetPropertyName, binding);
+            if (_sourceObjectIds.Add(sourceObject.ObjectId))
+            {
                 sourceObject.PropertyChanged += sourceObject_PropertyChanged;
             }
-            if (!_targetObjectIds.Contains(targetObject.ObjectId))
-            {
-                _targetObjectIds.Add(targetObject.ObjectId);
+            if (_targetObjectIds.Add(targetObject.ObjectId))
+            {
                 targetObject.PropertyChanged += targetObject_PropertyChanged;
             }
 
@@ -105,15 +145,14 @@
             if (!XLog.AssertNotNull(sourceObject, "sourceObject"))
                 return;
 
-            foreach (var b in _bindings)
+            // Links are matched by ObjectId, not by reference.
+            var bindings = FindBindings(_bindingsBySource, sourceObject.ObjectId, e.PropertyName);
+            if (bindings == null)
+                return;
+
+            foreach (var b in bindings)
             {
                 if (_bindingsInProgress.Contains(b))
-                    continue;
-                // Links are matched by ObjectId, not by reference.
-                if (b.SourceObject.ObjectId != sourceObject.ObjectId)
-                    continue;
-
-                if (b.SourcePropertyName != e.PropertyName)
                     continue;
 
                 try
@@ -140,14 +179,13 @@
             if (!XLog.AssertNotNull(targetObject, "targetObject"))
                 return;
 
-            foreach (var b in _bindings)
+            var bindings = FindBindings(_bindingsByTarget, targetObject.ObjectId, e.PropertyName);
+            if (bindings == null)
+                return;
+
+            foreach (var b in bindings)
             {
                 if (_bindingsInProgress.Contains(b))
-                    continue;
-                if (b.TargetObject.ObjectId != targetObject.ObjectId)
-                    continue;
-
-                if (b.TargetPropertyName != e.PropertyName)
                     continue;
 
                 try
